When a score box shows a player's points, the total jumps straight to its new value, so it is easy to miss that a player has just gained anything. We want the points to run up from the total this box last showed for that player to the new one, over a time that can be set per box. A box where no time is set should behave exactly as today. The final text must always be the player's real score, even if the box is switched off, hidden or shown again while the number is still running.

At present the points part is a plain on or off switch. SetDisplay ends by calling TogglePoints with the POINTS bit as its flag and player.Score.ToString() as its text, and TogglePoints writes that text into the LocalizedText on textObj and sets the object active. Nothing in that path knows which number was there before, so the new total simply replaces the old one.

Take a player whose box last showed 300 and whose score is now 450. With the present lines, SetDisplay with POINTS puts "450" on screen in the same frame. With a count time of 1 second, the new lines put "300" there first. Half a second in, the interpolated value is 375 and the text reads "375". Once the second is over, the text is "450", taken from the score's own ToString rather than from the interpolation.

The box needs two things it lacks: a memory of what it last showed, and something that runs over several frames. The memory is _shownPoints together with _pointsPlayer. The player matters because the player field is public and a box can be given another one; counting from one player's total to another's would be meaningless. When the player differs, or the box has not shown any points yet, the score appears at once.

For the running part I use a coroutine on this component. SceneSetup fetches the class with GetComponent and the code already relies on gameObject, so it is almost certainly a MonoBehaviour through its base. The alternative is an Update method that checks a flag each frame, but that costs a call per frame on every box, while most boxes are idle most of the time. AddScoreUtil already gives an animated widget for the extra points, but it shows the gain and not the total, so it does not fill this gap.

The time is a public field, pointsCountTime, next to the other references that are set per box. Its default is zero, and zero or less means no count. That keeps every existing box as it is: ShowPoints then ends in the same TogglePoints call with the same text as before. The scene setup code that assigns answerObj, stars, textObj and scoreAdd needs no change, and a box opts in by setting the field.

The sequence of calls deserves care. The small score HUD calls SetDisplay with ANSWER, NONE, STARS, POINTS and also ANSWER combined with POINTS. If the combined mask arrives while the number is still running, a naive version would either restart the count or snap to the end. So ShowPoints returns early when a count is already heading for the same total of the same player, and the answer appears beside a number that carries on undisturbed.

If a mask without POINTS arrives mid-count, the points have to disappear and the count has to stop. The hiding branch still goes through TogglePoints with the full score as text, as it does now, and TogglePoints now stops any running count first. The same holds for the empty text passed when everything is hidden, and for any outside caller of this public method. Without that stop, the coroutine would overwrite the text the caller has just set.

An interrupted count leaves _shownPoints at the last number the viewer saw. If the count from 300 to 450 is cut off at 375, the next POINTS mask starts from 375 and covers the rest. If the score has risen to 500 in the meantime, the run simply goes from 375 to 500. I prefer this to starting over from 300, since the viewer has already watched that stretch.

Scores that do not rise are shown directly. When the last shown total is 450 and the score is 450 or 200, the comparison _shownPoints < target is false, and the text is set in one step. A drop probably means a new round with the same player, and counting downwards would look like a penalty. The lower value is remembered, so the next gain counts from there.

A coroutine cannot start on an inactive object, and Unity drops running ones when the object is deactivated. ShowPoints therefore requires isActiveAndEnabled before it counts and otherwise shows the score directly. For a box switched off mid-count, OnDisable calls FinishPoints, which writes the final text. Otherwise a box reactivated later could sit there with "375" for good. FinishPoints touches only the text and never the active state, because toggling a child while its parent is being deactivated makes Unity complain. It still has to be checked that the base class declares no OnDisable of its own, as this one would then take its place.

The lookup that finds or adds the LocalizedText moves out of TogglePoints into GetPointsText, because the coroutine needs it too. The coroutine should not call TogglePoints for each step, as that method now ends the count. SetPointsText wraps the lookup and quietly does nothing if textObj has been destroyed while the count was under way. The warning for a missing textObj remains in TogglePoints: ShowPoints does not count without the object and falls through to that method.

There is one trap in the ordering. StartCoroutine runs the routine up to its first yield before it returns, so a routine that finished without yielding would clear _pointsCount and then have it set again by the assignment. CountPoints yields at the top of its loop, and the loop runs at least once because a count only starts with a positive time. The time is copied into a local at the start, so changing the field mid-count cannot lead to a division by zero.

The score is cast to int for the count. It is probably an integer already, in which case the cast changes nothing. If it carries a fraction, the steps are whole numbers and the closing text still comes from player.Score.ToString(), so no rounding reaches the final display. The step text is only rewritten when the whole number changes, which spares the text component needless updates on small gains. I use Time.deltaTime, so the run pauses along with the game's own time scale.

Tests should pin down the default first: with no time set, the text equals the score in the same call. With a time set, the first showing is immediate, and a rise from 300 to 450 begins at "300" and ends at "450". Repeating POINTS mid-count must not send the number backwards, hiding mid-count must leave the object inactive, and deactivating the box mid-count must leave "450" in the text. One more case should swap the player and expect no count.

@@ -2,8 +2,10 @@
  * Shows one player's result in a score box. Show fills the symbol, frame and answer colour from
  * the player and resets the stars and score-add widgets. SetDisplay then switches the answer,
  * stars and points parts on or off from a flag mask. Stars and the added-points widget appear only
- * for a player whose IsRight is true.
+ * for a player whose IsRight is true. The points can count up from the total last shown for the
+ * same player when pointsCountTime is set.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Jalvanor.Parakeet.Core.Data;
@@ -35,11 +37,23 @@
         public AddScoreUtil scoreAdd; // animated additional pts
 
         /// <summary>
+        /// Seconds the points take to count up to a higher score. With zero or less the score is
+        /// shown at once.
+        /// </summary>
+        public float pointsCountTime = 0f;
+
+        /// <summary>
         /// Show returns early with a warning when this is null. SetDisplay with a non-NONE mask,
         /// and ToggleStars with enable true, read it without a check.
         /// </summary>
         [HideInInspector]
         public Player player;
+
+        private Player _pointsPlayer; // player whose points were last shown
+        private int _shownPoints; // number last shown for that player
+        private int _targetPoints; // number the points end on
+        private string _targetText = string.Empty; // final text of the points
+        private Coroutine _pointsCount; // running count, null when idle
 
         public PlayerScoreUtil () {}
         
@@ -140,7 +154,14 @@
                     scoreAdd.Show ();
                 }
 
-                TogglePoints ((toDisplay & DisplayComponent.POINTS) == DisplayComponent.POINTS, player.Score.ToString());
+                if ( (toDisplay & DisplayComponent.POINTS) == DisplayComponent.POINTS )
+                {
+                    ShowPoints ();
+                }
+                else
+                {
+                    TogglePoints (false, player.Score.ToString());
+                }
             }
         }
         
@@ -167,10 +188,14 @@
 
         /// <summary>
         /// Adds a LocalizedText to textObj if it has none, and stores textKey as its custom text
-        /// even when hiding. Hide passes an empty string; SetDisplay passes the score as text.
+        /// even when hiding. Hide passes an empty string; SetDisplay passes the score as text, or
+        /// the number a count starts from. A count that is still running is stopped first, so it
+        /// cannot overwrite textKey.
         /// </summary>
         public void TogglePoints (bool enable, string textKey = "")
         {
+            StopPointsCount ();
+
             if ( textObj == null )
             {
                 Debug.LogWarning("PlayerScoreUtil:ToggleLabel : No reference to text game object set on " + gameObject.name + ". Cannot show.");
@@ -178,12 +203,7 @@
                 return;
             }
 
-            LocalizedText locText = textObj.GetComponent<LocalizedText>();
-
-            if ( locText == null )
-            {
-                locText = textObj.AddComponent<LocalizedText>();
-            }
+            LocalizedText locText = GetPointsText ();
             
             locText.LocalizedCustomText = textKey;
 
@@ -201,5 +221,117 @@
 
             answerObj.SetActive (enable);
         }
+
+        /// <summary>
+        /// Shows the player's score, counting up to it if this box last showed a lower score of the
+        /// same player. A count already heading for the same score is left running.
+        /// </summary>
+        private void ShowPoints ()
+        {
+            int target = (int)player.Score;
+            bool samePlayer = _pointsPlayer == player;
+
+            if ( _pointsCount != null && samePlayer && _targetPoints == target )
+            {
+                return;
+            }
+
+            // coroutines cannot start on an inactive object
+            bool countUp = pointsCountTime > 0f && textObj != null && isActiveAndEnabled
+                           && samePlayer && _shownPoints < target;
+
+            _pointsPlayer = player;
+            _targetPoints = target;
+            _targetText = player.Score.ToString();
+
+            if ( countUp )
+            {
+                TogglePoints (true, _shownPoints.ToString());
+                _pointsCount = StartCoroutine (CountPoints (_shownPoints));
+            }
+            else
+            {
+                _shownPoints = target;
+                TogglePoints (true, _targetText);
+            }
+        }
+
+        /// <summary>
+        /// Keeps _shownPoints at the number on screen, so an interrupted count can go on from there.
+        /// </summary>
+        private IEnumerator CountPoints (int from)
+        {
+            float duration = pointsCountTime;
+            float elapsed = 0f;
+
+            while ( elapsed < duration )
+            {
+                yield return null;
+
+                elapsed += Time.deltaTime;
+
+                int next = (int)Mathf.Lerp (from, _targetPoints, elapsed / duration);
+
+                if ( next != _shownPoints )
+                {
+                    _shownPoints = next;
+                    SetPointsText (next.ToString());
+                }
+            }
+
+            FinishPoints ();
+        }
+
+        /// <summary>
+        /// Ends a running count on the final score; does nothing when no count is running.
+        /// </summary>
+        private void FinishPoints ()
+        {
+            if ( _pointsCount == null )
+            {
+                return;
+            }
+
+            StopPointsCount ();
+
+            _shownPoints = _targetPoints;
+            SetPointsText (_targetText);
+        }
+
+        private void StopPointsCount ()
+        {
+            if ( _pointsCount != null )
+            {
+                StopCoroutine (_pointsCount);
+                _pointsCount = null;
+            }
+        }
+
+        private void SetPointsText (string text)
+        {
+            // the text object may be destroyed while a count is running
+            if ( textObj != null )
+            {
+                GetPointsText ().LocalizedCustomText = text;
+            }
+        }
+
+        private LocalizedText GetPointsText ()
+        {
+            LocalizedText locText = textObj.GetComponent<LocalizedText>();
+
+            if ( locText == null )
+            {
+                locText = textObj.AddComponent<LocalizedText>();
+            }
+
+            return locText;
+        }
+
+        private void OnDisable ()
+        {
+            // a deactivated object loses its coroutines, so do not leave a half-counted score
+            FinishPoints ();
+        }
     }
 }
